RetrieveData, DeleteData and ExportData each repeat the same steps to turn a RetrieveDataRequest into work. Each one parses the start and end strings with en-US rules and converts them to UTC. Each one turns a measure point's channel into a normalised data collection name. DeleteData and ExportData also build the same "after start, up to and including end" filter on T.

The three copies can drift apart, and then delete, export and retrieval would no longer resolve the same range or the same collection. Each of these rules should live in one place. Behaviour, results and exceptions must stay exactly as they are today.

Three public methods take a RetrieveDataRequest, and all three begin the same way. They trim StartTime and EndTime, call ToString on the trimmed text, and parse both with an en-US CultureInfo. They then call ToUniversalTime and keep the results as locals named startTime and endTime. Each then walks request.MPs and does the same two steps for every point. It parses mp.Channel with NumberStyles.Any and the invariant culture. It then passes the printed integer to DataStore.Instance.GetCollectionName together with mp.Device and mp.Source. DeleteData and ExportData go one step further and copy the same two-line filter: Gt on T with the start ticks, combined with Lte on T with the end ticks.

None of this is wrong today, but it is copied. The channel normalisation matters most. RetrieveData explains why the channel goes through int.Parse: "07" has to become "7" before the collection name is built, or the lookup misses the collection that SaveMeasurements wrote under its index. If one of the three copies ever stops normalising, that method quietly reads, deletes or exports from an empty collection that does not exist. The date parsing is just as fragile. Delete and export have to act on exactly the range the dashboard showed through RetrieveData, so all three must use the same culture and the same UTC conversion.

I want three small private static helpers next to RetrieveData.

The first parses a request's range into two DateTime values. I return them through out parameters rather than a tuple or a new type. The file uses no tuples anywhere, and out parameters work on any language version the project is likely built with. The callers declare startTime and endTime as ordinary locals and pass them in. Because they stay locals of the calling method, the Parallel.ForEach lambdas in RetrieveData and DeleteData can still capture them. An out parameter of the enclosing method could not be captured, but these are not that.

The second helper maps a MeasurePoint to its data collection name. I considered having it return the IMongoCollection directly, since every call site fetches the collection next. DeleteData rules that out: it needs the bare name again for DropCollection when the collection ends up empty. Returning the name keeps one helper that fits all three callers. The "07" becomes "7" explanation moves from RetrieveData's loop body into the helper's summary, so the comment stays with the code it describes.

The third helper builds the delete and export range filter. I keep it separate from DataStore.Instance.GetTimeFilter, which RetrieveData and GetMeasurementStatistics use as a $match pipeline stage. That method lives elsewhere and probably has its own bound rules. Folding the two together would risk changing which readings delete and export touch, and this cleanup must not change that. The new helper's summary states the exact bounds so nobody has to look them up: after the start, up to and including the end.

Here is a worked example for a request with StartTime " 3/5/2024 10:00:00 " and EndTime "3/5/2024 11:00:00". Today all three methods trim the text and read it month-first as 5 March under en-US, then convert it to UTC. After the change the helper does the same calls in the same order, so startTime and endTime hold identical values.

For the range filter, take a reading whose T equals startTime.Ticks exactly. Today it fails Gt, so DeleteData keeps it and ExportData leaves it out. A reading at endTime.Ticks passes Lte and is deleted or exported. The helper builds the same Gt and Lte pair, so both readings are treated as before.

For the channel, a point with Channel "07", Source "S1" and some device leads, before and after, to GetCollectionName(device, "S1", "7").

I also checked whether any exception moves. A null StartTime still throws NullReferenceException from Trim, before any query runs. In ExportData that still happens before the CSV file is opened, because the parse call keeps its position ahead of the path setup. An unparsable channel still throws FormatException inside the parallel loop, which Parallel.ForEach wraps in an AggregateException as it does today. In ExportData it still surfaces from the plain foreach while the StreamWriter is open, exactly as now. The helpers are static and touch only DataStore.Instance, so calling them from parallel iterations adds no shared state. The lock in SaveMeasurements is unaffected.

Some things deliberately stay as they are. DeleteData's mode 1 path still wipes everything after parsing the dates. The refreshed GetRangedDataInfo call still receives startTime.Ticks and endTime.Ticks. GetMeasurementStatistics keeps its own string.Format collection name. It takes a numeric channel and never goes through a MeasurePoint, and I do not want to assume its format matches GetCollectionName. The public signatures of RetrieveData, DeleteData and ExportData do not change. Everything the controllers pass in, and the JSON they get back, stays identical.

A test should pin down the shared rules rather than each method separately. Saving a reading and then retrieving with a point whose Channel is "00" or "0" should find the same data through GetMeasurements and RetrieveData. Deleting a range whose start equals a stored timestamp should leave that reading in place. Deleting a range whose end equals a stored timestamp should remove it. Exporting the same range should list exactly the readings the delete would have removed. Together these would catch anyone later changing the bounds or the normalisation in only one place.

The result is seven touch points: the three helpers placed before RetrieveData, RetrieveData's header and loop start, the parse and the per-point block in DeleteData, and the same two spots in ExportData. Each call site shrinks to a single call with unchanged meaning.

@@ -548,6 +548,37 @@
     }
 
     /// <summary>
+    /// Parses a request's start and end strings with en-US rules and converts both to UTC.
+    /// </summary>
+    private static void ParseRequestRange(RetrieveDataRequest request, out DateTime startTime, out DateTime endTime)
+    {
+      string start = request.StartTime.Trim().ToString();
+      string end = request.EndTime.Trim().ToString();
+
+      startTime = DateTime.Parse(start, new CultureInfo("en-us")).ToUniversalTime();
+      endTime = DateTime.Parse(end, new CultureInfo("en-us")).ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Names the data collection of a measure point. The channel is parsed to an integer and
+    /// printed back, so "07" becomes "7" before the collection name is built.
+    /// </summary>
+    private static string GetDataCollectionName(MeasurePoint mp)
+    {
+      int key = int.Parse(mp.Channel, NumberStyles.Any, CultureInfo.InvariantCulture);
+      return DataStore.Instance.GetCollectionName(mp.Device, mp.Source, key.ToString());
+    }
+
+    /// <summary>
+    /// Matches readings with T after the start and up to and including the end.
+    /// </summary>
+    private static FilterDefinition<BsonDocument> GetRangeFilter(DateTime startTime, DateTime endTime)
+    {
+      return Builders<BsonDocument>.Filter.Gt("T", startTime.Ticks) &
+             Builders<BsonDocument>.Filter.Lte("T", endTime.Ticks);
+    }
+
+    /// <summary>
     /// Returns a JSON list of key and value pairs, keyed by each measure point's ToString, whose
     /// values are lists of {V, T} documents. Start and end strings are parsed with en-US rules and
     /// converted to UTC ticks to filter on T.
@@ -560,11 +591,8 @@
         return "";
       }
 
-      string start = request.StartTime.Trim().ToString();
-      string end = request.EndTime.Trim().ToString();
-
-      DateTime startTime = DateTime.Parse(start, new CultureInfo("en-us")).ToUniversalTime();
-      DateTime endTime = DateTime.Parse(end, new CultureInfo("en-us")).ToUniversalTime();
+      DateTime startTime, endTime;
+      ParseRequestRange(request, out startTime, out endTime);
 
       var data = new ConcurrentDictionary<string, object>();
       // Measure points are queried concurrently, and the concurrent dictionary gathers their
@@ -572,10 +600,7 @@
       Parallel.ForEach(request.MPs, mp =>
       {
         {
-          // The channel is parsed to an integer and printed back, so "07" becomes "7" before the
-          // collection name is built.
-          int key = int.Parse(mp.Channel, NumberStyles.Any, CultureInfo.InvariantCulture);
-          string collectionName = DataStore.Instance.GetCollectionName(mp.Device, mp.Source, key.ToString());
+          string collectionName = GetDataCollectionName(mp);
 
           var collection = DataStore.Instance.MongoDBInstance.GetCollection<BsonDocument>(collectionName);
 
@@ -723,11 +748,8 @@
         return "";
       }
 
-      string start = request.StartTime.Trim().ToString();
-      string end = request.EndTime.Trim().ToString();
-
-      DateTime startTime = DateTime.Parse(start, new CultureInfo("en-us")).ToUniversalTime();
-      DateTime endTime = DateTime.Parse(end, new CultureInfo("en-us")).ToUniversalTime();
+      DateTime startTime, endTime;
+      ParseRequestRange(request, out startTime, out endTime);
 
       if (mode == 1)
       {
@@ -738,13 +760,11 @@
         Parallel.ForEach(request.MPs, mp =>
         {
           {
-            int key = int.Parse(mp.Channel, NumberStyles.Any, CultureInfo.InvariantCulture);
-            string collectionName = DataStore.Instance.GetCollectionName(mp.Device, mp.Source, key.ToString());
+            string collectionName = GetDataCollectionName(mp);
 
             var dataCollection = DataStore.Instance.MongoDBInstance.GetCollection<BsonDocument>(collectionName);
 
-            var F = Builders<BsonDocument>.Filter.Gt("T", startTime.Ticks) &
-                     Builders<BsonDocument>.Filter.Lte("T", endTime.Ticks);
+            var F = GetRangeFilter(startTime, endTime);
             dataCollection.DeleteMany(F);
 
             // A collection left empty is dropped and its meta entry removed, so it no longer shows
@@ -781,11 +801,8 @@
         return "";
       }
 
-      string start = request.StartTime.Trim().ToString();
-      string end = request.EndTime.Trim().ToString();
-
-      DateTime startTime = DateTime.Parse(start, new CultureInfo("en-us")).ToUniversalTime();
-      DateTime endTime = DateTime.Parse(end, new CultureInfo("en-us")).ToUniversalTime();
+      DateTime startTime, endTime;
+      ParseRequestRange(request, out startTime, out endTime);
 
       string pathFolderAndFilename = Path.Combine(EnvUtil.GetCurrentExePath(), "Web", "temp.csv");
       Directory.CreateDirectory(Path.GetDirectoryName(pathFolderAndFilename));
@@ -799,13 +816,11 @@
           // Prepare all data arrays, keep record of largest list length
           foreach (MeasurePoint mp in request.MPs)
           {
-            int key = int.Parse(mp.Channel, NumberStyles.Any, CultureInfo.InvariantCulture);
-            string collectionName = DataStore.Instance.GetCollectionName(mp.Device, mp.Source, key.ToString());
+            string collectionName = GetDataCollectionName(mp);
 
             var dataCollection = DataStore.Instance.MongoDBInstance.GetCollection<BsonDocument>(collectionName);
 
-            var F = Builders<BsonDocument>.Filter.Gt("T", startTime.Ticks) &
-                     Builders<BsonDocument>.Filter.Lte("T", endTime.Ticks);
+            var F = GetRangeFilter(startTime, endTime);
             var cursor = dataCollection.Find(F).Sort(Builders<BsonDocument>.Sort.Ascending("T")).Project(Builders<BsonDocument>.Projection.Exclude("_id"));
             var getAllRecords = cursor.ToList();
             arrayLength = arrayLength > getAllRecords.Count ? arrayLength : getAllRecords.Count;
